Decoding a stream frame by frame with ToYUV loses the last pictures. H.264 and HEVC decoders often hold pictures back for reordering or frame threading. ToYUV only ever takes one picture right after sending a packet, so once the final packet has gone in, whatever the decoder still buffers can never be retrieved. After such a stream the decoder is also left in a state the caller cannot reset. End-of-stream handling is needed that returns each remaining picture as YUV420P, exactly as ToYUV does, signals clearly when none are left, and leaves the decoder ready for a new stream.

ToYUV picks the H.264 or HEVC context from the codec id and calls ReceiveFrame. ReceiveFrame wraps the managed array in a packet, calls avcodec_send_packet, then, if that succeeds, calls avcodec_receive_frame exactly once. If that returns a picture, ToYUV rents a pooled array sized by av_image_get_buffer_size and fills it with sws_scale. Otherwise the result is null and the caller gets Successed false. This is a strict one-packet-in, at-most-one-picture-out loop.

The decoder API does not work that way. With B-frame reordering, or with frame threading, the decoder answers the first few packets with "need more input" and only starts producing pictures later. It keeps that lag until the end. The only way to get the pictures still inside it is to send a null packet, which puts it into draining mode, and then call receive until it reports AVERROR_EOF. Nothing in the class does this. Suppose a stream ends while the decoder holds two pictures. Today those two pictures are simply never seen: every further ToYUV call needs real data, and with no more packets to send, the caller has nothing to offer.

What I want is a public counterpart to ToYUV that takes only the codec id and returns the next buffered picture, converted the same way. When nothing is left, it returns a frame with Successed false and no YUV array. Once the decoder reports that draining is complete, the context is reset with avcodec_flush_buffers. That makes the same instance usable for another stream, which matters because instances are handed out and cached per uid by the factory and probably live longer than one stream.

I could bolt draining onto ReceiveFrame, for example by treating a null frame array as "drain". I do not want that. ReceiveFrame is also called from the RGB24 converter, its contract is "one packet in", and the `fixed` over a null array plus a size would make that contract murky. A separate static helper next to it, which sends the null packet and receives once, keeps both paths readable. The RGB24 class can adopt it later the same way it already reuses ReceiveFrame.

The conversion part of ToYUV (buffer size, renting, av_image_fill_arrays, sws_getCachedContext, sws_scale and the Y linesize) has to serve both entry points, so it moves into a private instance method. It stays an instance method because it updates the swsContext field. It takes the result frame by ref, and ToYUV now calls `FillYUVFrame(avFrame, ref aVEngineYUVFrame)`. The ref matters because ToYUV's catch block relies on the rented YUV array and any fields already written being visible in the object it returns when sws_scale or something before it throws. With a ref parameter that holds whether the result type is a class or a struct. The comment that Linesize stays 0 if an exception comes first therefore remains true.

The context selection expression is duplicated too. It moves into a small private method that returns h264_AVCodecContext, h265_AVCodecContext or null. ToYUV still assigns selectAVCodecID before calling it, so the remembered codec id behaves as before. The draining method does not touch selectAVCodecID, because draining is not a new codec choice. After ReleaseDecoders has nulled both contexts, the helper returns null, so draining a released instance returns Successed false just like ToYUV does.

The drain helper sends a null packet and deliberately ignores the send result. On the first call the send starts draining. On every later call it returns AVERROR_EOF because draining is already under way, which is expected and not an error. If the decoder still has output waiting, it may refuse the null packet until that output has been received. In that case the receive that follows takes the pending picture anyway, and the next drain call sends the null packet again. Whatever the send reported, the receive result decides.

If the receive succeeds, the AVFrame goes to the caller, who frees it with av_frame_free, mirroring ReceiveFrame's ownership rule. If it returns AVERROR_EOF, everything has been returned: the helper calls avcodec_flush_buffers so the context leaves draining mode, frees the frame and returns null. Any other error, such as a need for more input on a context that never got the null packet accepted, also frees the frame and returns null without flushing.

On the public side, the new method has the same shape as ToYUV. It selects the context, gets a frame from the drain helper, converts it inside the same try/catch/finally, and always frees the AVFrame in finally.

Take an example. A caller sends the last packet of a 64x48 stream through ToYUV and the decoder still holds two pictures. Today, nothing retrieves them. With the new method, the first call returns a frame with Width 64, Height 48, YUVSize 4608 (3072 + 768 + 768), Linesize 64 and Successed true. The second call returns the next picture in the same form. The third call gets AVERROR_EOF from receive, flushes the context, and returns Successed false with YUV unset. A ToYUV call after that feeds the flushed decoder normally.

There is an edge case worth stating. Between the first drain call and the final AVERROR_EOF, the context is in draining mode, and a ToYUV call in that window gets AVERROR_EOF from avcodec_send_packet, so it returns Successed false and its packet is dropped. That is the documented decoder behaviour. The summary therefore tells callers to drain until Successed is false before feeding a new stream. Also, a flushed decoder has dropped its reference pictures, so the new stream must begin at a point the decoder can start from, as any fresh stream would. A caller that distinguishes "conversion failed" from "nothing left" can check whether YUV was rented: it stays unset at the end of draining, and it is set when sws_scale fails on a real picture.

Callers of ToYUV see no difference: same inputs, same outputs, same pooled array, same error behaviour. ReceiveFrame and ReleaseDecoders keep their signatures, so the RGB24 converter still compiles and behaves as today. I am updating the ToYUV summary to point at draining, the ReceiveFrame summary, and the inline comment about one picture per packet. That comment stays correct but should say where the rest of the pictures come from.

A test should feed a short H.264 clip with B-frames packet by packet through ToYUV and count the successful pictures. It should then call the drain method until it returns Successed false, and assert that the total equals the number of coded pictures, with every drained frame carrying the expected width, height and YUVSize. A second check should feed the same clip again afterwards, to pin down that the flush leaves the context reusable. A third should call drain on a fresh instance that has never seen data and expect Successed false straight away, with the context still usable by ToYUV.

@@ -7,7 +7,7 @@
     public sealed unsafe partial class AVEngineFrame2YUVFrame
     {
         /// <summary>
-        /// 解码一帧H264/H265数据, 画面转换为紧凑的YUV420P, 存入从AVEngineFFmpegArrayPool租用的内存, 由调用方归还
+        /// 解码一帧H264/H265数据, 画面转换为紧凑的YUV420P, 存入从AVEngineFFmpegArrayPool租用的内存, 由调用方归还; 流结束时解码器缓存的剩余画面用DrainYUV取出
         /// </summary>
         public AVEngineYUVFrame ToYUV(AVCodecID codecId, byte[] frame, int frameSize)
         {
@@ -16,7 +16,7 @@
             selectAVCodecID = codecId;
             // Any codec other than H.264 or HEVC, and any codec after ReleaseDecoders has nulled
             // the contexts, gives Successed false.
-            var codecContext = selectAVCodecID == AVCodecID.AV_CODEC_ID_H264 ? h264_AVCodecContext : selectAVCodecID == AVCodecID.AV_CODEC_ID_HEVC ? h265_AVCodecContext : null;
+            var codecContext = SelectCodecContext(selectAVCodecID);
             if ((IntPtr)codecContext == IntPtr.Zero)
             {
                 return aVEngineYUVFrame;
@@ -31,29 +31,7 @@
                     return aVEngineYUVFrame;
                 }
 
-                var dstPixelFormat = AVPixelFormat.AV_PIX_FMT_YUV420P;
-                aVEngineYUVFrame.Width = avFrame->width;
-                aVEngineYUVFrame.Height = avFrame->height;
-                // Packed YUV420P is the Y plane followed by quarter-size U and V planes, so 64x48
-                // gives 3072 + 768 + 768 = 4608 bytes.
-                aVEngineYUVFrame.YUVSize = ffmpeg.av_image_get_buffer_size(dstPixelFormat, avFrame->width, avFrame->height, 1);
-                aVEngineYUVFrame.YUV = AVEngineFFmpegArrayPool.Rent(aVEngineYUVFrame.YUVSize);
-
-                byte_ptrArray4 dstData = new byte_ptrArray4();
-                int_array4 dstLinesize = new int_array4();
-                fixed (byte* p = aVEngineYUVFrame.YUV)
-                {
-                    // The plane pointers point into the pinned array and are valid only inside
-                    // this fixed block, so sws_scale must run here.
-                    ffmpeg.av_image_fill_arrays(ref dstData, ref dstLinesize, p, dstPixelFormat, avFrame->width, avFrame->height, 1);
-                    // The source and destination sizes are the same, so only the pixel format is
-                    // converted.
-                    swsContext = ffmpeg.sws_getCachedContext(swsContext, avFrame->width, avFrame->height, (AVPixelFormat)avFrame->format, avFrame->width, avFrame->height, dstPixelFormat, ffmpeg.SWS_BICUBIC, null, null, null);
-                    aVEngineYUVFrame.Successed = ffmpeg.sws_scale(swsContext, avFrame->data, avFrame->linesize, 0, avFrame->height, dstData, dstLinesize) >= 0;
-                }
-                // With an alignment of 1 the Y stride equals the width. It stays 0 if an exception
-                // comes first.
-                aVEngineYUVFrame.Linesize = dstLinesize[0];
+                FillYUVFrame(avFrame, ref aVEngineYUVFrame);
             }
             catch (Exception)
             {
@@ -68,7 +46,82 @@
         }
 
         /// <summary>
-        /// 把一帧数据作为一个packet送入解码器, 取出一张画面; 解码器还要更多数据时返回null, 画面由调用方av_frame_free释放
+        /// 流结束时取出解码器缓存的下一张画面, 转换方式与ToYUV相同; 取完时Successed为false且YUV未租用, 解码器被清空, 可接收新的数据流
+        /// 排空期间调用ToYUV会失败, 应一直调用直到Successed为false
+        /// </summary>
+        public AVEngineYUVFrame DrainYUV(AVCodecID codecId)
+        {
+            var aVEngineYUVFrame = new AVEngineYUVFrame();
+            // Draining is not a new codec choice, so selectAVCodecID is left as it is.
+            var codecContext = SelectCodecContext(codecId);
+            if ((IntPtr)codecContext == IntPtr.Zero)
+            {
+                return aVEngineYUVFrame;
+            }
+
+            AVFrame* avFrame = null;
+            try
+            {
+                avFrame = DrainFrame(codecContext);
+                if ((IntPtr)avFrame == IntPtr.Zero)
+                {
+                    return aVEngineYUVFrame;
+                }
+
+                FillYUVFrame(avFrame, ref aVEngineYUVFrame);
+            }
+            catch (Exception)
+            {
+                aVEngineYUVFrame.Successed = false;
+            }
+            finally
+            {
+                ffmpeg.av_frame_free(&avFrame);
+            }
+
+            return aVEngineYUVFrame;
+        }
+
+        /// <summary>
+        /// 把解码出的画面转换为紧凑的YUV420P, 写入aVEngineYUVFrame; 异常由调用方处理, 已写入的字段保留
+        /// </summary>
+        private void FillYUVFrame(AVFrame* avFrame, ref AVEngineYUVFrame aVEngineYUVFrame)
+        {
+            var dstPixelFormat = AVPixelFormat.AV_PIX_FMT_YUV420P;
+            aVEngineYUVFrame.Width = avFrame->width;
+            aVEngineYUVFrame.Height = avFrame->height;
+            // Packed YUV420P is the Y plane followed by quarter-size U and V planes, so 64x48
+            // gives 3072 + 768 + 768 = 4608 bytes.
+            aVEngineYUVFrame.YUVSize = ffmpeg.av_image_get_buffer_size(dstPixelFormat, avFrame->width, avFrame->height, 1);
+            aVEngineYUVFrame.YUV = AVEngineFFmpegArrayPool.Rent(aVEngineYUVFrame.YUVSize);
+
+            byte_ptrArray4 dstData = new byte_ptrArray4();
+            int_array4 dstLinesize = new int_array4();
+            fixed (byte* p = aVEngineYUVFrame.YUV)
+            {
+                // The plane pointers point into the pinned array and are valid only inside
+                // this fixed block, so sws_scale must run here.
+                ffmpeg.av_image_fill_arrays(ref dstData, ref dstLinesize, p, dstPixelFormat, avFrame->width, avFrame->height, 1);
+                // The source and destination sizes are the same, so only the pixel format is
+                // converted.
+                swsContext = ffmpeg.sws_getCachedContext(swsContext, avFrame->width, avFrame->height, (AVPixelFormat)avFrame->format, avFrame->width, avFrame->height, dstPixelFormat, ffmpeg.SWS_BICUBIC, null, null, null);
+                aVEngineYUVFrame.Successed = ffmpeg.sws_scale(swsContext, avFrame->data, avFrame->linesize, 0, avFrame->height, dstData, dstLinesize) >= 0;
+            }
+            // With an alignment of 1 the Y stride equals the width. It stays 0 if an exception
+            // comes first.
+            aVEngineYUVFrame.Linesize = dstLinesize[0];
+        }
+
+        /// <summary>
+        /// 按codecId选出解码器上下文; 不支持的codec或ReleaseDecoders之后返回null
+        /// </summary>
+        private AVCodecContext* SelectCodecContext(AVCodecID codecId)
+        {
+            return codecId == AVCodecID.AV_CODEC_ID_H264 ? h264_AVCodecContext : codecId == AVCodecID.AV_CODEC_ID_HEVC ? h265_AVCodecContext : null;
+        }
+
+        /// <summary>
+        /// 把一帧数据作为一个packet送入解码器, 取出一张画面; 解码器还要更多数据时返回null, 缓存的剩余画面由DrainFrame取出, 画面由调用方av_frame_free释放
         /// </summary>
         internal static AVFrame* ReceiveFrame(AVCodecContext* codecContext, byte[] frame, int frameSize)
         {
@@ -83,7 +136,8 @@
                     packet->data = p;
                     packet->size = frameSize;
                     // Only one picture is taken per packet. When receive returns an error, such as
-                    // a need for more input, the result is null.
+                    // a need for more input, the result is null. Pictures the decoder still holds
+                    // at the end of the stream are taken by DrainFrame.
                     if (ffmpeg.avcodec_send_packet(codecContext, packet) >= 0 && ffmpeg.avcodec_receive_frame(codecContext, avFrame) >= 0)
                     {
                         return avFrame;
@@ -101,6 +155,33 @@
                 // alone.
                 ffmpeg.av_packet_free(&packet);
             }
+        }
+
+        /// <summary>
+        /// 送入空packet让解码器进入排空状态, 取出一张缓存的画面; 取完时清空解码器并返回null, 画面由调用方av_frame_free释放
+        /// </summary>
+        internal static AVFrame* DrainFrame(AVCodecContext* codecContext)
+        {
+            AVFrame* avFrame = ffmpeg.av_frame_alloc();
+            // A null packet starts draining. The result is not checked: once draining has begun,
+            // every further null packet returns AVERROR_EOF, and while the decoder still holds
+            // output it may refuse input until receive has taken that output.
+            ffmpeg.avcodec_send_packet(codecContext, null);
+            int ret = ffmpeg.avcodec_receive_frame(codecContext, avFrame);
+            if (ret >= 0)
+            {
+                return avFrame;
+            }
+
+            if (ret == ffmpeg.AVERROR_EOF)
+            {
+                // Every buffered picture has been returned. Flushing leaves the draining state,
+                // so the context accepts packets of a new stream again.
+                ffmpeg.avcodec_flush_buffers(codecContext);
+            }
+
+            ffmpeg.av_frame_free(&avFrame);
+            return null;
         }
 
         private int Release()
